The transport tests stop at the first rekey and at one example of each refusal. A second or third client-started rekey is never exercised, so a server that derives later keys from the latest exchange hash instead of the session id could slip through. Nothing checks that a tampered packet is still refused once the keys have changed, or that tampering with an IGNORE fails rather than being skipped. The handshake refusals also never cover a NEW_KEYS sent before any KEXINIT. The suite should cover these cases so the transport's rekey and refusal paths are pinned down.

Today `RekeyKeepsSessionIdAndCarriesOnUnderNewKeys` is a `[Fact]` that performs exactly one client-started rekey. It starts `ReadMessageAsync`, runs `KeyExchangeAsync` with the default `KexInit()`, sends an IGNORE and a service request, and then checks that the read returns the request and that `client.Server.SessionId` is unchanged. That covers the first rekey only. On the first rekey the session id and the previous exchange hash are the same value, because the session id is the first exchange hash. A server that wrongly mixed "the previous exchange hash" into the new keys instead of the session id would therefore pass this test. The two values only diverge from the second rekey on.

So I want the rekey test to run a chosen number of rekeys in a row. Turning it into a `[Theory]` over a `rekeys` count of 1, 2 and 3 keeps today's case as `rekeys = 1`, so nothing that runs now is dropped. I wrap the existing read, exchange, IGNORE and request sequence in a loop. With `rekeys = 2`, the second pass runs a key exchange whose hash differs from the session id. The client probably derives keys from its stored session id through `??=`, as the existing comment says. If the server derived from the second hash instead, the IGNORE or the request on that pass would fail the tag check, and the read would throw instead of returning `request`. Inside the loop I assert both `client.Server.SessionId` and `client.SessionId` against the first value, so the session id is pinned after every exchange and on both sides.

I could add a separate method for repeated rekeys instead. That would copy the whole body with only the loop around it, and the theory form says the same thing with one body. The cost is re-indenting the existing lines inside the loop. I also update their comments to speak of each rekey rather than "a rekey".

The second gap is that no test shows a bad packet is refused after a rekey. `ReadMessageRefusesBadPacket` tampers with a packet under the first keys only. I add a new fact for this. It starts a read, lets the client rekey through `KeyExchangeAsync`, and then sends a service request with `tamper` set. The exchange itself must succeed, and the tampered packet under the new keys must end the read with `SshServerException` and the message "Packet authentication failed". I reuse that exact text because the existing inline data already shows it for the same failure. This would catch a server that, after switching keys, skipped or loosened the tag check.

In `ReadMessageRefusesBadPacket` I add two rows. The first is a tampered IGNORE, `{ MsgIgnore, 0, 0, 0, 0 }` with `tamper` true, expecting `SshServerException` and "Packet authentication failed". The read skips IGNORE messages, so a server that checked the type before authenticating would drop this packet quietly and then wait forever. The test should instead see the authentication failure. GCM seals the payload, so the type byte cannot be known before the tag is checked, and the refusal must come first.

The second row is a DISCONNECT with reason 2 and the two-byte description "no", followed by an empty language tag. The payload is `MsgDisconnect, 0,0,0,2, 0,0,0,2, 'n','o', 0,0,0,0`. The existing row with reason 11 and "bye" yields "The client disconnected: 11 bye". The message is therefore probably built as reason, a space, then the description, so this row should give "The client disconnected: 2 no". That shows the reason is read from the payload and not fixed at 11, and the description length is honoured instead of always being three bytes. The summary comment above the theory describes only the 11/"bye" DISCONNECT payload, so I extend it to cover the new rows.

For `StartRefusesBadClient` I add the fault "new keys before kex init". The client sends NEW_KEYS as its first packet and then the default KEXINIT. I send the KEXINIT afterwards for the same reason the strict-kex case does. The server may only learn that strict kex is offered from the client's KEXINIT, so the refusal is guaranteed whether the server rejects NEW_KEYS outright or rejects it as a strict-kex violation. Either way `StartAsync` must throw `SshServerException`, which is what the final `ThrowsAsync` already checks for every row. The version line for this case is the test client's normal SSH-2.0 line, which the existing ternary already picks for every fault except "version".

Some edges need care. In the loop each pass starts a fresh `ReadMessageAsync` before `KeyExchangeAsync`, exactly as the single pass does now, so every rekey is still server-side inside a read. Resending the same "ssh-userauth" request on later passes is fine, because the transport returns payloads and does not interpret them. None of the added rows change existing rows, expected types or messages.

In short, pass one of the rekey theory behaves exactly like the old fact. Pass two is where a wrong key derivation surfaces as an authentication failure instead of the awaited request. The new rows pin the tag check ahead of IGNORE skipping, the parsed disconnect reason, and the refusal of early NEW_KEYS.

@@ -8,34 +8,44 @@
 
 public sealed class SshServerTransportTests
 {
-    [Fact]
-    public async Task RekeyKeepsSessionIdAndCarriesOnUnderNewKeys()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task RekeyKeepsSessionIdAndCarriesOnUnderNewKeys(int rekeys)
     {
         using var client = await TestSshClient.ConnectAsync();
         await client.HandshakeAsync();
         byte[] sessionId = client.Server.SessionId;
         Assert.Equal(client.SessionId, sessionId);
 
-        // The read is started before the client's KEXINIT, so the server has to run the
-        // client-started rekey inside ReadMessageAsync and still return the first real message.
-        Task<byte[]> read = client.Server.ReadMessageAsync(client.Token);
-        await client.KeyExchangeAsync(TestSshClient.KexInit());
-        // This IGNORE goes out under the new keys; the read must skip it, because the awaited
-        // result has to equal the later service request.
-        await client.SendAsync([SshServerTransport.MsgIgnore, 0, 0, 0, 0]);
-        byte[] request = new SshWriter().Byte(SshServerTransport.MsgServiceRequest).String("ssh-userauth").ToArray();
-        await client.SendAsync(request);
+        // From the second rekey on, the previous exchange hash differs from the session id, so
+        // only then does a derivation from the wrong hash show up as a failed packet.
+        for (int i = 0; i < rekeys; i++)
+        {
+            // The read is started before the client's KEXINIT, so the server has to run each
+            // client-started rekey inside ReadMessageAsync and still return the first real message.
+            Task<byte[]> read = client.Server.ReadMessageAsync(client.Token);
+            await client.KeyExchangeAsync(TestSshClient.KexInit());
+            // This IGNORE goes out under the new keys; the read must skip it, because the awaited
+            // result has to equal the later service request.
+            await client.SendAsync([SshServerTransport.MsgIgnore, 0, 0, 0, 0]);
+            byte[] request = new SshWriter().Byte(SshServerTransport.MsgServiceRequest).String("ssh-userauth").ToArray();
+            await client.SendAsync(request);
 
-        Assert.Equal(request, await read);
-        // After a rekey the session id stays the first exchange hash; the client keeps its own
-        // through ??= in KeyExchangeAsync and Derive mixes it into the new keys.
-        Assert.Equal(sessionId, client.Server.SessionId);
+            Assert.Equal(request, await read);
+            // After each rekey the session id stays the first exchange hash; the client keeps its
+            // own through ??= in KeyExchangeAsync and Derive mixes it into the new keys.
+            Assert.Equal(sessionId, client.Server.SessionId);
+            Assert.Equal(sessionId, client.SessionId);
+        }
     }
 
     [Theory]
     [InlineData("version")]
     [InlineData("no common cipher")]
     [InlineData("strict kex after IGNORE")]
+    [InlineData("new keys before kex init")]
     public async Task StartRefusesBadClient(string fault)
     {
         using var client = await TestSshClient.ConnectAsync();
@@ -60,15 +70,25 @@
             await client.SendAsync([SshServerTransport.MsgIgnore, 0, 0, 0, 0]);
             await client.SendAsync(TestSshClient.KexInit());
         }
+        else if (fault == "new keys before kex init")
+        {
+            // NEW_KEYS before any exchange is out of sequence; the KEXINIT that follows also
+            // offers strict kex, so StartAsync must fail either way.
+            await client.SendAsync([SshServerTransport.MsgNewKeys]);
+            await client.SendAsync(TestSshClient.KexInit());
+        }
         await Assert.ThrowsAsync<SshServerException>(() => start);
     }
 
     /// <summary>
-    /// Tamper flips one sealed byte so the GCM tag check fails; the DISCONNECT payload is reason
-    /// 11, string "bye" and an empty language tag; message 21 is NEW_KEYS.
+    /// Tamper flips one sealed byte so the GCM tag check fails, which must be refused even for an
+    /// IGNORE the read would otherwise skip; the DISCONNECT payloads are reason 11 with string
+    /// "bye" and reason 2 with string "no", each with an empty language tag; message 21 is NEW_KEYS.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { SshServerTransport.MsgServiceRequest, 0, 0, 0, 0 }, true, typeof(SshServerException), "Packet authentication failed")]
+    [InlineData(new byte[] { SshServerTransport.MsgIgnore, 0, 0, 0, 0 }, true, typeof(SshServerException), "Packet authentication failed")]
+    [InlineData(new byte[] { SshServerTransport.MsgDisconnect, 0, 0, 0, 2, 0, 0, 0, 2, (byte)'n', (byte)'o', 0, 0, 0, 0 }, false, typeof(EndOfStreamException), "The client disconnected: 2 no")]
     [InlineData(new byte[] { SshServerTransport.MsgDisconnect, 0, 0, 0, 11, 0, 0, 0, 3, (byte)'b', (byte)'y', (byte)'e', 0, 0, 0, 0 }, false, typeof(EndOfStreamException), "The client disconnected: 11 bye")]
     [InlineData(new byte[] { SshServerTransport.MsgNewKeys }, false, typeof(SshServerException), "Key exchange message 21 outside a key exchange")]
     public async Task ReadMessageRefusesBadPacket(byte[] payload, bool tamper, Type expected, string message)
@@ -82,4 +102,17 @@
         Assert.IsType(expected, ex);
         Assert.Equal(message, ex.Message);
     }
+
+    [Fact]
+    public async Task ReadMessageRefusesTamperedPacketAfterRekey()
+    {
+        using var client = await TestSshClient.ConnectAsync();
+        await client.HandshakeAsync();
+        Task<byte[]> read = client.Server.ReadMessageAsync(client.Token);
+        await client.KeyExchangeAsync(TestSshClient.KexInit());
+        // The rekey itself must pass; only the tampered packet under the new keys is refused.
+        await client.SendAsync([SshServerTransport.MsgServiceRequest, 0, 0, 0, 0], true);
+        SshServerException ex = await Assert.ThrowsAsync<SshServerException>(() => read);
+        Assert.Equal("Packet authentication failed", ex.Message);
+    }
 }
